The fuel tank always draws a dashed tick every five laps of consumption, and nothing can change that. On a small tank or with heavy consumption the ticks crowd together, while on long stints they are too sparse to help. The tick spacing in laps should be configurable, keep five laps as the default, and allow the ticks to be switched off.

Today `TankDrawable` draws ticks only when `PerLap` is positive and `Capacity` is positive. The loop starts at `k = 5`, steps by 5, and stops once `k * step` reaches `Capacity`. The five is a literal in both places, and the `PerLap` summary repeats "every five laps". A page that wants a tick every ten laps, or every lap for a short sprint tank, has no way to ask for one. The only way to hide the ticks is to clear `PerLap`, which also throws away the consumption figure.

I'm adding an integer property for the number of laps between ticks, defaulting to 5. `InstrumentsPage` creates the tank with `new()` and sets only `Level`, `Capacity`, `PerLap` and `Scale`, so it keeps exactly today's ticks. I'm making it a lap count rather than a fuel interval because the existing comment and summary already think in laps, and a count of laps is what a driver reads off the dashes. In `Draw` I read the property once into a local. That way the start value and the increment of the loop can't disagree if the property changes partway through a draw.

The important edge case is the loop guard. The existing comment says the `step > 0` check keeps the loop from running forever. A lap count of zero would do the same thing, because `k` would never grow, and a negative count would make `k * step` fall further and further below `Capacity`. So a count of zero or less joins the outer condition, and in that case no ticks are drawn. That same rule gives callers a clean way to switch the ticks off. Because the skip happens at that outer check, the dash pattern is never set and never needs resetting. The comment above the loop has to stop saying "fifth lap" and must name both guards. I'm also updating the `PerLap` summary to point at the new property.

Take step 2.5 and capacity 100. With the default, ticks land at 12.5, 25 and so on up to 87.5, as they do now. With a count of 10 they land at 25, 50 and 75, because k = 40 gives exactly 100, which is not below capacity. With a count of 0 there are no ticks, and the frame is still drawn solid. A test should cover these three cases and a negative count.

@@ -324,8 +324,11 @@
 
     public double Level { get; set; }
 
-    /// <summary>Amount used per lap: one dashed tick every five laps.</summary>
+    /// <summary>Amount used per lap: one dashed tick every <see cref="LapsPerTick"/> laps.</summary>
     public double? PerLap { get; set; }
+
+    /// <summary>Laps between dashed ticks; zero or less hides the ticks.</summary>
+    public int LapsPerTick { get; set; } = 5;
 
     public bool Horizontal { get; set; }
 
@@ -366,15 +369,17 @@
             canvas.RestoreState();
         }
 
-        if (PerLap is { } step && step > 0 && Capacity > 0)
+        var every = LapsPerTick;
+        if (PerLap is { } step && step > 0 && Capacity > 0 && every > 0)
         {
             canvas.StrokeColor = Colors.White.WithAlpha(0.4F);
             canvas.StrokeSize = 1;
             canvas.StrokeDashPattern = new float[] { 4, 3 };
-            // A tick goes at every fifth lap's consumption while it stays below capacity. Step 2.5
-            // with capacity 100 puts ticks at 12.5, 25 and so on up to 87.5. The step > 0 guard
-            // above keeps this loop from running forever.
-            for (var k = 5; k * step < Capacity; k += 5)
+            // A tick goes at every LapsPerTick-th lap's consumption while it stays below capacity.
+            // With the default of 5, step 2.5 and capacity 100 put ticks at 12.5, 25 and so on up
+            // to 87.5; with 10 they fall at 25, 50 and 75. The step > 0 and every > 0 guards above
+            // keep this loop from running forever.
+            for (var k = every; k * step < Capacity; k += every)
             {
                 var f = (float)(k * step / Capacity);
                 if (Horizontal)
